A voice command often has more than one phrase worth showing, but the label treats its example as one phrase. If the Example value holds several lines, only the first gets the caption and indentation, and the rest fall back to the left margin. Several phrases, one per line, should read as a tidy indented list under "Examples:", ignoring blank lines and surrounding spaces. Single-phrase examples must look exactly as they do now.

The example span is a single interpolated string: a line break, two tabs, the caption "Example: " and then the raw Example value. That works for one phrase. The indentation and caption are written once, in front of the value, so any line break inside the value starts a new line with nothing before it. The value is a plain string, and at least one view binds it to a view-model property, so nothing stops a multi-line text from arriving here.

Take "play music", a line feed, then "play jazz". At present the span reads line break, two tabs, "Example: play music", line break, "play jazz", with the second phrase against the margin as if it were unrelated text. I want line break, two tabs, "Examples:", then each phrase on its own line behind three tabs. For plain "play music" the result stays line break, two tabs, "Example: play music", character for character.

I could add a collection property for several phrases, but then there would be two ways to supply examples and a question of which wins when both are set. Reading the existing string line by line keeps the bindings that are already there and needs nothing new from callers. Emitting one span per phrase is also possible, but all phrases share the same 14-point size, so separate spans buy nothing. One span per value is also what the method's summary promises, and I only need to add that several phrases still share it. Composing the text in a small static helper keeps the span construction as short as it is today.

The care goes into deciding what counts as several. I split on both carriage return and line feed, so a Windows line ending yields an extra empty piece, which is dropped along with any blank or whitespace-only line. Each phrase is trimmed only when it goes into the list. The list form applies only when at least two phrases remain; otherwise the original value goes out untouched, including any padding or trailing break it carries. So "play music" followed by a line feed still gives the singular caption and keeps its break, and a value of only spaces behaves as before. Null and empty values never reach the helper, because the existing check around the span skips them.

A test should pin the text of the example span for a single phrase, for two phrases separated by a line feed, for the same two with a carriage return and line feed, and for two with a blank line between them; the last three should all give the same list. One more case with a single phrase and a trailing break guards the singular form. The accessible name is probably derived from the same formatted text, in which case screen readers get the full list too, but that is worth confirming in the same tests.

@@ -67,7 +67,36 @@
         }
 
         /// <summary>
+        /// Builds the text of the example span. Each non-blank line of the value is one phrase.
+        /// Two or more phrases are listed under "Examples:", each on its own line and indented one
+        /// tab further. A single phrase follows "Example: " exactly as it was given.
+        /// </summary>
+        static string BuildExampleText(string example)
+        {
+            var phraseCount = 0;
+            var phraseList = string.Empty;
+            foreach (var line in example.Split('\r', '\n'))
+            {
+                // "\r\n" also yields an empty piece here, which is skipped like any blank line.
+                var phrase = line.Trim();
+                if (phrase.Length == 0)
+                {
+                    continue;
+                }
+                phraseCount++;
+                phraseList += $"{Environment.NewLine}\t\t\t{phrase}";
+            }
+
+            if (phraseCount > 1)
+            {
+                return $"{Environment.NewLine}\t\tExamples:{phraseList}";
+            }
+            return $"{Environment.NewLine}\t\tExample: {example}";
+        }
+
+        /// <summary>
         /// Adds one 14-point span for each non-empty value and skips any that are null or empty.
+        /// Several example phrases, one per line, still share a single span.
         /// For example, Title "Play" and Example "play music" with no Description give a bold
         /// "Play", then a new line, two tabs and "Example: play music". If all three are empty, the
         /// label gets an empty formatted string.
@@ -98,7 +127,7 @@
             {
                 formattedText.Spans.Add(new Span
                 {
-                    Text = $"{Environment.NewLine}\t\tExample: {Example}",
+                    Text = BuildExampleText(Example),
                     FontSize = 14
                 });
             }
